The example host always listens on port 18431 and signs in to that same port. If another program already holds it, the example cannot run without changing the source. Let the user pick the port on the command line with `--port=<number>`, with the listener and the sign-in both following the choice. The option may stand before or after the password, and must never be taken for the password. Without it, everything should run as today. A value that is not a port number from 1 to 65535 should give a usage message and a non-zero exit code.

The port 18431 is written out twice in Main: once in the prefix given to the HttpListener and once in the address passed to Login. The two have to agree, because the listener is what the login talks to. Nothing on the command line reaches either of them. When another process already has the port, listener.Start() throws and the example ends before it shows anything, and the only way out is to change both literals in step.

The command line has exactly one meaning today: args.FirstOrDefault() ?? Password takes the first argument as the password to sign in with. That limits how a port can be added. A second positional argument would be the shortest route, but whoever only wants another port would then have to type the default password first. A named option avoids that. I write it as one token, --port= followed by the number, so that no argument depends on the one after it and the password is simply the first argument that is not the option.

Letting the system choose a free port would need no option at all, but HttpListener takes a prefix with a definite port. I would have to probe for a free one with another socket and hope it stays free until Start. A fixed default that can be overridden is more predictable for an example. It also matters that 18431 stays the default, since some machines may have a URL reservation for exactly that prefix.

To keep the two uses from drifting apart, I build the base address once, in a local called server, and use it for both the prefix and the login address. With no arguments it gives the same prefix string as now, and appending the path gives the same login address as now. The password passed is still "secret" in that case, and a lone argument such as wrong is still handed to Login as it is.

With --port=18500 as the only argument, the present lines listen on 18431 and sign in with the text --port=18500 as the password. Under the new lines the listener and the login both use 18500 and the password falls back to "secret". With wrong --port=18500, or the two in the other order, the port is 18500 and the password is wrong. The one input whose meaning changes is a password that itself begins with --port=, which can no longer be given. I accept that for an example whose expected password is a constant.

Bad values need a clear answer, so the port is checked before any listener exists. I parse with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators, and then require 1 up to IPEndPoint.MaxPort, which is 65535. So --port=70000 parses but fails the range, --port=0 fails it at the other end, and --port= with nothing after it does not parse. Each prints the usage line to the error stream and returns 1, where a normal run returns 0. If the option is repeated, every value must be valid and the last one counts. The spelling with a space, --port 18500, is not recognised: --port is then read as the password, just as it is now.

The comment at the top of the file should list the arguments, as it is the only place a reader would look for them. A check of this should pin down four things: no arguments still means 18431 and the default password, the option works on either side of a password, the login follows the listener to the chosen port, and 0, 70000 and an empty value all end with exit code 1. The values 1 and 65535 are worth testing on the parsing method alone, since binding to them may depend on the machine.

@@ -2,7 +2,10 @@
 // Proxy.Create and Proxy.Invoke by name, as static int F(string) methods, with the address of a
 // packed buffer, and reads the replies the bridge writes at its start. A listener on 127.0.0.1
 // stands for the integration server that the B1i connector signs in to.
+// Arguments, both optional and in any order: the password to sign in with, and --port=<number>
+// for the port of the listener when the default one is taken.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -12,11 +15,21 @@
 static class Program
 {
     const string Password = "secret";
+    const string PortOption = "--port=";
+    const int DefaultPort = 18431;
 
     static int Main(string[] args)
     {
+        if (!TryGetPort(args, out int port))
+        {
+            Console.Error.WriteLine("Usage: [password] [--port=<1-65535>]");
+            return 1;
+        }
+        var server = "http://127.0.0.1:" + port + "/";
+        var password = args.FirstOrDefault(a => !IsPortOption(a)) ?? Password;
+
         var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:18431/");
+        listener.Prefixes.Add(server);
         listener.Start();
         new Thread(() =>
         {
@@ -31,7 +44,7 @@
 
         var connector = "SAP.JalbeVio.WebBridge.B1iConnector";
         var hash = BitConverter.ToInt32(Call("Create", connector), 1);
-        var login = Call("Invoke", connector, hash, "Login", "http://127.0.0.1:18431/B1iXcellerator", "SBODEMO", "manager", args.FirstOrDefault() ?? Password, 3, "", 30);
+        var login = Call("Invoke", connector, hash, "Login", server + "B1iXcellerator", "SBODEMO", "manager", password, 3, "", 30);
         Console.WriteLine("B1i login: " + BitConverter.ToInt32(login, 1));
 
         var helper = "SAP.JalbeVio.WebBridge.HttpHelper";
@@ -39,6 +52,27 @@
         var text = new IntPtr(BitConverter.ToInt64(encoded, 1));
         Console.WriteLine("UrlEncode: " + Marshal.PtrToStringUni(text + 2, Marshal.ReadInt16(text)));
         return 0;
+    }
+
+    static bool IsPortOption(string arg)
+    {
+        return arg.StartsWith(PortOption, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the port from the --port= option, the last one if it is repeated, or gives DefaultPort
+    /// when there is none. Returns false if a value is not a port number.
+    /// </summary>
+    static bool TryGetPort(string[] args, out int port)
+    {
+        port = DefaultPort;
+        foreach (var option in args.Where(IsPortOption))
+        {
+            if (!int.TryParse(option.Substring(PortOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
